When a connection attempt fails before the asynchronous connect even starts, the failure is almost always reported as the generic link_fail_common. A missing host and an out-of-range port are reported that way, even though dedicated states exist for both. An empty host is worse: it quietly resolves to the local machine, and the attempt then fails with a misleading state. Socket errors raised during resolution or the connect call also lose their classification and error code.

Connect failures should carry the same specific states and error-code detail that the connect callback already produces, so that ConnectResult listeners can tell configuration mistakes apart from network trouble.

Connect sets State to link_test, builds the TcpClient, resolves mIP_Address with Dns.GetHostAddresses and calls BeginConnect. Everything inside its try block funnels into a single catch (Exception ex), which calls OnSocket_LinkError with NetSocketState.link_fail_common. CallBack_Connect, by contrast, inspects the SocketException's SocketErrorCode and maps NetworkUnreachable, ConnectionRefused and TimedOut to their own states. The enum also has link_fail_hostIsNull and link_fail_portIsValid, and CheckState_LinkingBad lists both. In practice they can only come from CallBack_Connect's ArgumentNullException and ArgumentOutOfRangeException catches around EndConnect, where such exceptions do not really arise for a bad host or port.

The bad inputs surface earlier, in Connect. A null mIP_Address makes Dns.GetHostAddresses throw ArgumentNullException, and a port outside the valid range makes BeginConnect throw ArgumentOutOfRangeException. Both fall into the catch-all and become link_fail_common. An empty string is the most misleading case, because the resolver returns the local host's own addresses for it. With SetIP("", 9000), the code tries to connect to this machine on port 9000. It probably fails with ConnectionRefused, which ends up as link_fail_serverError, telling the game the server refused it when really no host was configured.

My plan is to validate the host and port explicitly before resolving. The checks come after State is set to link_test. OnSocket_LinkError relies on CloseSocket actually running its teardown, and CloseSocket only does that when State is neither closed nor none. If the check fired while State was still closed, CloseSocket would still run the teardown, because OnSocket_LinkError sets the failure state first. State would then still end up closed, and Connect's own guard would accept later attempts. Placed after the "Connect() mIP_Address=" log line, a failed check goes through the same path as any other link error. The state is set, an inner package is queued, the fresh TcpClient is closed, State becomes closed with reason linkfail, and ConnectResult is dispatched. The early returns sit inside the try, like the existing "IPAddress is null" return.

For the host I use string.IsNullOrWhiteSpace, so null, empty and blank strings all become link_fail_hostIsNull. For the port I reject anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort. Port 0 is in range for the framework, but it can never be a remote game server, so treating it as link_fail_portIsValid is more honest than letting the connect fail with some unrelated socket code. IPEndPoint lives in System.Net, which is already imported.

I prefer explicit checks to a second set of ArgumentNullException and ArgumentOutOfRangeException catches in Connect. Dns.GetHostAddresses also throws ArgumentOutOfRangeException for an over-long host name, so an exception-based mapping would report a bad host as a bad port. Checking the values themselves avoids that ambiguity.

Socket errors are the other half. A name that does not resolve, or a synchronous failure from BeginConnect, arrives as a SocketException and currently loses its code inside the generic message. Rather than copy CallBack_Connect's if/else chain into Connect, I move the mapping into one private static helper that turns a SocketError into a link failure state. CallBack_Connect and a new SocketException catch in Connect both use it, so both paths classify the same code the same way. The mapping stays exactly as it is today: NetworkUnreachable, ConnectionRefused and TimedOut get their own states, and everything else, such as HostNotFound, stays link_fail_common.

One observable difference comes with this. Before, only the fallback branch appended " code:" and the error code to the message passed to OnSocket_LinkError. Now every SocketException message carries it, in both places. That text only reaches the debug log, because the event carries the state and not the message, so nothing downstream should depend on it. CallBack_Connect's own ArgumentNullException and ArgumentOutOfRangeException catches stay as they are, and so does the catch-all in Connect for everything else.

Some examples, old and new. SetIP(null, 9000) gives link_fail_common today and link_fail_hostIsNull afterwards, without any resolver call. A valid address with port 70000 gives link_fail_common today, from BeginConnect's range check, and link_fail_portIsValid afterwards. An unknown host name gives link_fail_common in both versions, but the log now ends with "code:HostNotFound". A ConnectionRefused from the callback still gives link_fail_serverError.

Tests should pin these down. Each invalid-input case should dispatch ConnectResult with the specific state, leave State closed and CheckState_LinkError true, and let a following ReConnect with corrected values start a new link_test. The helper's mapping is worth checking on its own for the three named codes and for one unnamed code. I also need to update the comment in CallBack_Connect that describes the catches doing the mapping, since the mapping now lives in the helper.

@@ -417,6 +417,24 @@
 
             UnityEngine.Debug.Log("Connect() mIP_Address=" + mIP_Address + " ; mIP_Port=" + mIP_Port);
 
+            // Checked after State is link_test so OnSocket_LinkError can close the socket and
+            // leave State closed; an empty host would otherwise resolve to the local machine.
+            if (string.IsNullOrWhiteSpace(mIP_Address))
+            {
+                UnityEngine.Debug.Log("Connect()  Faile = host is empty");
+                OnSocket_LinkError(NetSocketState.link_fail_hostIsNull, "Host is empty");
+
+                return;
+            }
+
+            if (mIP_Port <= IPEndPoint.MinPort || mIP_Port > IPEndPoint.MaxPort)
+            {
+                UnityEngine.Debug.Log("Connect()  Faile = port out of range : " + mIP_Port);
+                OnSocket_LinkError(NetSocketState.link_fail_portIsValid, "Port out of range : " + mIP_Port);
+
+                return;
+            }
+
             // Name resolution runs synchronously on the calling thread; a literal IP address
             // resolves to itself.
             IPAddress[] addr_ip_list = Dns.GetHostAddresses(mIP_Address);
@@ -443,6 +461,13 @@
             mSocket.BeginConnect(addr_ip, mIP_Port, new AsyncCallback(CallBack_Connect), mSocket);
 
         }
+        catch (SocketException ex)
+        {
+            // Name resolution and synchronous connect failures use the same mapping as
+            // CallBack_Connect.
+            UnityEngine.Debug.Log("Connect()  socket exception = " + ex.ToString() + " code:" + ex.SocketErrorCode);
+            OnSocket_LinkError(GetLinkFailState(ex.SocketErrorCode), ex.ToString() + " code:" + ex.SocketErrorCode);
+        }
         catch (Exception ex)
         {
             UnityEngine.Debug.Log("Connect()  exception = " + ex.ToString());
@@ -459,9 +484,8 @@
         }
         try
         {
-            // EndConnect rethrows the connect error; the catches below map NetworkUnreachable to
-            // link_fail_localerror, ConnectionRefused to link_fail_serverError, TimedOut to
-            // link_fail_timeout and any other socket error to link_fail_common.
+            // EndConnect rethrows the connect error; a socket error is mapped by GetLinkFailState,
+            // the same way Connect maps errors raised before the callback.
             mSocket.EndConnect(i_result);
             // The read chain is started before State becomes connect_success.
             this.StartReceive();                                     // 开始接受线程
@@ -476,22 +500,7 @@
         }
         catch (SocketException ex)
         {
-            if (ex.SocketErrorCode == SocketError.NetworkUnreachable)
-            {
-                OnSocket_LinkError(NetSocketState.link_fail_localerror, ex.ToString());
-            }
-            else if (ex.SocketErrorCode == SocketError.ConnectionRefused)
-            {
-                OnSocket_LinkError(NetSocketState.link_fail_serverError, ex.ToString());
-            }
-            else if (ex.SocketErrorCode == SocketError.TimedOut)
-            {
-                OnSocket_LinkError(NetSocketState.link_fail_timeout, ex.ToString());
-            }
-            else
-            {
-                OnSocket_LinkError(NetSocketState.link_fail_common, ex.ToString() + " code:" + ex.SocketErrorCode);
-            }
+            OnSocket_LinkError(GetLinkFailState(ex.SocketErrorCode), ex.ToString() + " code:" + ex.SocketErrorCode);
         }
         catch (ArgumentNullException ex)
         {
@@ -508,6 +517,26 @@
         }
     }
 
+
+    /// <summary>
+    /// \brief Socket错误码转换为连接失败状态
+    /// </summary>
+    private static NetSocketState GetLinkFailState(SocketError t_error)
+    {
+        // NetworkUnreachable is a local problem, ConnectionRefused a server problem, TimedOut a
+        // timeout; any other code is reported as link_fail_common.
+        switch (t_error)
+        {
+            case SocketError.NetworkUnreachable:
+                return NetSocketState.link_fail_localerror;
+            case SocketError.ConnectionRefused:
+                return NetSocketState.link_fail_serverError;
+            case SocketError.TimedOut:
+                return NetSocketState.link_fail_timeout;
+            default:
+                return NetSocketState.link_fail_common;
+        }
+    }
 
     #region 连接状态相关
     /// <summary>
